When a dataset's rotation is the reference form, the text written for ROT is always derived from the block name: RHO and PHS blocks get "RHOROT" and every other block gets its first letter followed by "ROT". The documented reference forms also allow the X, E, H or R component letters and the TIP, TILT and PHA channels. None of these can be produced today. Writers should be able to choose the component letter and the channel, and invalid choices should be rejected. Callers should also be able to see the exact ROT text before serializing. Blocks that set neither choice must keep their current output.

Today `Serialize` first lets `base.Serialize` write every registered keyword, and then it overrides the ROT entry. If `ROT` is null or `Rotation.NONE` it returns without touching anything, relying on NONE being the registered default so that the base never wrote it. If `ROT` is `Rotation.ROT`, a block whose name starts with RHO or PHS gets "RHOROT", and any other block gets `block.Name[0] + "ROT"`. Any other enum value is written through `ROT.ToString()`.

The remarks on the `ROT` property describe reference components of the form "?CHN", where '?' is X, E, H or R and CHN is TIP, TILT, ROT or PHA. The serializer can only produce one channel, ROT. It also can only take the letter from the block name, so a dataset cannot say that its reference is, for example, the H channel when its block name starts with something else. The gap is in what can be written, not in how the existing cases behave. The existing behaviour is something callers rely on: a "ZXYR" block with `ROT = Rotation.ROT` is serialized and its ROT is read back in tests, and it must keep producing "ZROT".

So I want two optional settings on the dataset: a component letter and a reference channel. Both default to null, and null means "do what the code does today". I will validate them when they are set, against the exact lists in the remarks. Bad input then fails at the assignment that caused it, not later as a malformed EDI value. I will call them `ReferencePrefix` (a `char?`) and `ReferenceChannel` (a `string`), and back them with private fields. The accepted values go in two private static arrays, `ReferencePrefixes` and `ReferenceChannels`, placed before the static constructor. Field initializers run before the static constructor body anyway, but the placement keeps them readable.

These must not be registered through `RegisterProperty<DATASET>`. Everything registered there is a keyword that `base.Serialize` writes into the block. A "REFERENCEPREFIX" keyword appearing in output files would change the stored format. They are writer options that only shape the text of one existing keyword, so they are plain C# properties. One consequence is that copying a block by creating a new instance and moving registered values across, which is probably how the round-trip test copies blocks, will not carry these options. That is acceptable because they are not data of the block. I note it in their documentation by saying they are never written themselves.

The setters normalise case. `ReferencePrefix` upper-cases the char with `Char.ToUpperInvariant`. `ReferenceChannel` trims and upper-cases the string with `ToUpperInvariant`, so "tip" and " Tip " both store "TIP". Anything outside the lists throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value and a message that lists the allowed values. Assigning null clears the option. I use the invariant culture on purpose. The file already compares names with `StringComparison.OrdinalIgnoreCase`, and a culture-sensitive upper-casing could misbehave in a Turkish locale with "tip".

Next is where the ROT text is composed. I could keep growing the branches inside `Serialize`. A public `GetRotationText( string blockName )` that returns exactly what would be written is more useful, because it also meets the "see it before serializing" part of the request. It also lets a test pin the mapping without building a `LexicBlock`. It returns null for a null or NONE rotation, meaning "leave what the base wrote". It returns `ROT.ToString()` for any non-ROT rotation, as the current else branch does. For `Rotation.ROT` it composes a prefix and a channel. `Serialize` then becomes three steps: call the base, ask for the text, and assign it to `block.Properties["ROT"]` when it is not null. The early return for null and NONE is kept, so the base output is untouched in exactly the cases where it is untouched now.

The precedence inside the ROT case needs a decision. The channel defaults to "ROT" when unset. An explicit prefix wins over everything, including the RHO/PHS rule: someone who asks for 'E' on a "RHOXY" block gets "EROT", not "RHOROT". Without an explicit prefix, RHO and PHS blocks keep the "RHO" prefix and other blocks keep their first letter. In both cases the chosen channel follows. A "PHSXY" block with the PHA channel therefore writes "RHOPHA". The comments in that branch are mended to say "RHO" prefix rather than "RHOROT", and to show both examples, because "gets RHOROT" stops being true once the channel can vary.

Here are concrete values. With a `DATASET("ZXYR")` and `ROT = Rotation.ROT`, the present code writes "ZROT". With no options set, the new code takes the non-RHO/PHS path with channel "ROT" and writes "ZROT" as well. Setting `ReferencePrefix = 'h'` gives "HROT". Setting only `ReferenceChannel = "tip"` gives "ZTIP". With `DATASET("PHSXY")`, the present code writes "RHOROT", and the new code writes "RHOROT" by default, "RHOPHA" with the PHA channel, and "EROT" with prefix 'E'. With `ROT = Rotation.NONE`, `GetRotationText` returns null and `Serialize` leaves the block as the base produced it, exactly as before.

The concatenations `referencePrefix.Value + channel` and `blockName[0] + channel` are char plus string, so C# produces string concatenation rather than numeric addition. That matches how the existing `block.Name[0] + "ROT"` already works. An empty block name would still throw from the indexer. That is unchanged behaviour, and such a block cannot have been serialized sensibly before either.

The options are only consulted when `ROT` is `Rotation.ROT`. For other rotations they are ignored rather than rejected, because a writer may set them once and toggle the rotation. I state this in their summaries ("when ROT is Rotation.ROT") so nobody expects them to decorate an enum-named rotation.

One question is whether the name-derived path, used when no prefix is set, should still be allowed to produce a letter outside X, E, H, R. It should, because that path is today's behaviour: "ZROT" is what existing callers get, and the task forbids changing it. The validation therefore applies only to what a caller explicitly asks for. The derived default is left alone.

Several comments need to follow the new behaviour. The class summary says the block name "decides how ROT is written". That is now true only unless the new options say otherwise, so I extend the sentence. The `ROT` remarks gain a line pointing to the two options and to `GetRotationText`. The `Serialize` summary about running after `base.Serialize` stays true, and I add that the replacement comes from `GetRotationText`.

Tests should pin the default outputs ("ZROT" for "ZXYR", "RHOROT" for "RHO…" and "PHS…" names) so that compatibility is locked in. They should check that lower-case input is normalised, and that the explicit prefix overrides the RHO/PHS rule. They should check that a custom channel combines with both the derived letter and the "RHO" prefix, and that 'Z' as an explicit prefix or "FOO" as a channel throws `ArgumentOutOfRangeException`. Finally, they should confirm that the serialized block's ROT property equals what `GetRotationText( block.Name )` returned, and that NONE still leaves ROT out.

@@ -4,10 +4,24 @@
 {
 	/// <summary>
 	/// Keyword schema of a data block. The name-taking constructor lets other block names reuse it,
-	/// and that name decides how ROT is written.
+	/// and that name decides how ROT is written unless <see cref="ReferencePrefix"/> or
+	/// <see cref="ReferenceChannel"/> say otherwise.
 	/// </summary>
 	public class DATASET : DataBlock
 	{
+		/// <summary>
+		/// The component letters accepted by <see cref="ReferencePrefix"/>.
+		/// </summary>
+		private static readonly char[] ReferencePrefixes = { 'X', 'E', 'H', 'R' };
+
+		/// <summary>
+		/// The channel names accepted by <see cref="ReferenceChannel"/>.
+		/// </summary>
+		private static readonly string[] ReferenceChannels = { "TIP", "TILT", "ROT", "PHA" };
+
+		private char? referencePrefix;
+		private string referenceChannel;
+
 		static DATASET()
 		{
 			// A missing NFREQ is reported in Absent, and deserialization still continues.
@@ -53,6 +67,7 @@
 		/// </summary>
 		/// <remarks>
 		/// In addition to the clockwise rotation angle, reference components may alternatively be expressed in the form "?CHN", where '?' is one of (X, E, H, or R) and CHN is TIP, TILT, ROT, or PHA. These special components are not rotated and are always reported in the same reference system as the dataset.
+		/// When this is <see cref="Rotation.ROT"/>, the written form is chosen from the block name, <see cref="ReferencePrefix"/> and <see cref="ReferenceChannel"/>; see <see cref="GetRotationText"/>.
 		/// </remarks>
 		public Rotation? ROT
 		{
@@ -127,6 +142,60 @@
 		{
 			get { return (Decimal?) GetValue( "CHKSUM" ); }
 			set { SetValue( "CHKSUM", value ); }
+		}
+
+		/// <summary>
+		/// Gets or sets the component letter (X, E, H or R) written in front of the reference channel when
+		/// <see cref="ROT"/> is <see cref="Rotation.ROT"/>. When <c>null</c>, the letter comes from the block name,
+		/// with RHO and PHS blocks using "RHO". This is not a keyword of the block and is never written itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of X, E, H or R.</exception>
+		public char? ReferencePrefix
+		{
+			get { return referencePrefix; }
+			set
+			{
+				if( value == null )
+				{
+					referencePrefix = null;
+					return;
+				}
+
+				char prefix = Char.ToUpperInvariant( value.Value );
+				if( Array.IndexOf( ReferencePrefixes, prefix ) < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The reference prefix must be one of X, E, H or R." );
+				}
+
+				referencePrefix = prefix;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the reference channel (TIP, TILT, ROT or PHA) written after the prefix when
+		/// <see cref="ROT"/> is <see cref="Rotation.ROT"/>. When <c>null</c>, ROT is used. This is not a keyword of
+		/// the block and is never written itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of TIP, TILT, ROT or PHA.</exception>
+		public string ReferenceChannel
+		{
+			get { return referenceChannel; }
+			set
+			{
+				if( value == null )
+				{
+					referenceChannel = null;
+					return;
+				}
+
+				string channel = value.Trim().ToUpperInvariant();
+				if( Array.IndexOf( ReferenceChannels, channel ) < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The reference channel must be one of TIP, TILT, ROT or PHA." );
+				}
+
+				referenceChannel = channel;
+			}
 		}
 
 		/// <summary>
@@ -139,36 +208,60 @@
 		}
 
 		/// <summary>
+		/// Gets the text that <see cref="Serialize"/> writes for ROT in a block with the given name.
+		/// </summary>
+		/// <param name="blockName">The name (block type) of the block being written.</param>
+		/// <returns>
+		/// <c>null</c> when <see cref="ROT"/> is unset or <see cref="Rotation.NONE"/>, in which case nothing replaces
+		/// what base.Serialize wrote; otherwise the value to write.
+		/// </returns>
+		public string GetRotationText( string blockName )
+		{
+			if( ROT == null || ROT == Rotation.NONE )
+			{
+				return null;
+			}
+
+			if( ROT != Rotation.ROT )
+			{
+				return ROT.ToString();
+			}
+
+			string channel = referenceChannel ?? "ROT";
+
+			// An explicit prefix wins over every name-based rule.
+			if( referencePrefix != null )
+			{
+				return referencePrefix.Value + channel;
+			}
+
+			// Every RHO or PHS block gets the "RHO" prefix. A block named "PHSXY", for example, writes
+			// ROT=RHOROT, or ROT=RHOPHA with a PHA reference channel.
+			if( blockName.StartsWith( "RHO", StringComparison.OrdinalIgnoreCase ) ||
+				blockName.StartsWith( "PHS", StringComparison.OrdinalIgnoreCase ) )
+			{
+				return "RHO" + channel;
+			}
+
+			// turn ROT into "?ROT", taking '?' from the block name
+			return blockName[0] + channel;
+		}
+
+		/// <summary>
 		/// This has to run after base.Serialize, because base has already written ROT under its
-		/// enum name and this replaces it.
+		/// enum name and this replaces it. The replacement text comes from <see cref="GetRotationText"/>.
 		/// </summary>
 		public override void Serialize( LexicBlock block, System.Globalization.CultureInfo cultureInfo )
 		{
 			base.Serialize( block, cultureInfo );
 
-			if( ROT == null || ROT == Rotation.NONE )
+			string text = GetRotationText( block.Name );
+			if( text == null )
 			{
 				return;
 			}
 
-			if( ROT == Rotation.ROT )
-			{
-				// Every RHO or PHS block gets "RHOROT". A block named "PHSXY", for example, writes
-				// ROT=RHOROT.
-				if( block.Name.StartsWith( "RHO", StringComparison.OrdinalIgnoreCase ) ||
-					block.Name.StartsWith( "PHS", StringComparison.OrdinalIgnoreCase ) )
-				{
-					block.Properties["ROT"] = "RHOROT";
-					return;
-				}
-
-				// turn ROT into "?ROT"
-				block.Properties["ROT"] = block.Name[0] + "ROT";
-			}
-			else
-			{
-				block.Properties["ROT"] = ROT.ToString();
-			}
+			block.Properties["ROT"] = text;
 		}
 	}
 }
